The bamboo-shoot gunner's bullet is only ever destroyed by the DEATH frame event of its death animation, and it only plays that animation once its hit count reaches zero. A bullet that misses everything keeps flying past the edge of the screen forever, still moving and still checking collisions every physics step. A bullet whose death animation never fires DEATH is never removed either. Bullets should always go away: silently once they fly off screen, optionally after a configurable maximum range (unlimited by default), and after a time limit once dying.

Right now the bullet has exactly one way out. In FixedUpdate, once Data_主属性.抗性_生命值 drops to zero or below, the block guarded by 状态_命中 plays "zd_death", sets the time scale and gives the armature a random spin. Only the "DEATH" frame event in 响应_事件响应 actually calls Destroy(gameObject). The only thing in this class that lowers 抗性_生命值 is a successful hit in OnTriggerEnter2D. So a bullet that never uses up its hits never dies.

A miss is the normal case for a piercing shot down an empty row. Such a bullet keeps translating along 移动_移动方向. It keeps resizing its collider and rewriting its sorting order every step, long after it has left the camera. Each one is a GameObject that lives for the rest of the level. The second gap is smaller. If the armature data lacks the DEATH event, or the animation is interrupted, a dead bullet sits there forever too.

I want three exits, all funnelling into one removal helper so the object is destroyed at most once. The first is off-screen removal, which needs no tuning and fixes the leak for the existing prefab setup. The second is an optional maximum flight distance, for designers who want a short-range shot. The third is a fallback timer that runs once the death sequence has started.

For off-screen removal I use Camera.main.WorldToViewportPoint on the bullet's position and look only at the x coordinate. Bullets travel along a row, so horizontal exit is what matters. I check only the side the bullet is heading toward: viewport x above 1 plus a margin while 移动_移动方向.x is positive, or below minus the margin while it is negative. That way a bullet spawned just outside the view and flying inward is not killed at birth. If there is no main camera the check returns false and the bullet behaves as it does today.

An off-screen bullet is destroyed directly, not through the death animation. Nobody can see it, and going through "zd_death" would just keep it alive for the animation's length. The removal happens inside the moving branch, right after the translation, and FixedUpdate returns at once. That skips the collider stretching for a bullet that is about to vanish.

For the range limit I track 射程_已飛行距离… no, 射程_已飞行距离. I turn the translation into a named 位移 vector, pass that to Translate, and add its magnitude to the running total. That keeps the measure exact even if the direction is not axis-aligned or the game speed changes mid-flight. When the total reaches 射程_最大距离 (and the limit is positive), I set 抗性_生命值 to 0. I considered calling Destroy straight away. Zeroing the hit count is better because the death block a few lines below picks it up in the same step. It plays "zd_death" with the spin, just like a bullet that used up its hits, and OnTriggerEnter2D already ignores a bullet at zero. A spent shot fizzles visibly instead of blinking out mid-lawn.

The default for 射程_最大距离 is 0, meaning unlimited. The prefab setup only assigns Data_主属性 and 音效_攻击, so today's bullets keep their reach. What they gain is removal past the screen edge and the fallback timer. Any positive value in the inspector turns the range limit on.

Take a speed of 5, game speed 1 and a fixed step of 0.02, going right. Each step moves 0.1, so with 射程_最大距离 = 3 the total reaches the limit after about thirty steps; float accumulation may push it to the thirty-first. On that step the hit count becomes 0, "zd_death" starts and the bullet stops moving. Under the present lines the same bullet keeps moving forever. With the limit left at 0, the bullet flies on until its viewport x passes 1.1 with the default margin of 0.1. Say that happens at 1.12: it is removed in that step. Today it would still be translating and resizing its collider every step.

The fallback timer sits in the existing 抗性_生命值 <= 0 block, after the one-shot animation start. It counts Time.deltaTime every step the bullet is dead. Once the count reaches 射程_死亡保底时间 (3 seconds by default; zero or less turns the fallback off), it calls the removal helper. Inside FixedUpdate, Time.deltaTime is the fixed step, so this is real physics time. It is not scaled by 游戏属性_游戏速度, matching the death animation, whose timeScale is forced to 1. The DEATH event normally wins the race. The timer only matters when that event never arrives.

Because Destroy does not take effect until the end of the frame, I add a 射程_已移除 flag. The removal helper sets it and skips a second Destroy. FixedUpdate returns immediately when it is set, since several fixed steps can run in one frame. OnTriggerEnter2D also requires the flag to be clear, so a bullet removed off screen cannot still deal damage or play 音效_攻击 in the same frame. 响应_事件响应 now goes through the same helper. Its comment, which says the bullet is removed only by the DEATH event, is no longer true and gets rewritten to name all the exits.

The manual FixedUpdate call in Start now can, in principle, remove a bullet on its first step, for example one spawned already beyond the edge and flying outward. The later AddEventListener on a doomed object is harmless. I keep Start as it is.

I leave the hit logic alone: 判断_目标判断, the target lock, the collider re-enable trick and the damage call. None of them decide when the bullet ends. I also keep the new fields public under a header, like the other inspector-tuned members, and give the private counters the same 射程_ prefix so they group together.

A test should pin down several things. A bullet with 射程_最大距离 = 0 and a huge row keeps moving while on screen. It is destroyed the first step its viewport x exceeds 1 plus the margin in its travel direction, and not while it is outside on the side it came from. With a positive range it stops and plays "zd_death" once the accumulated distance reaches the limit, and it then ignores triggers. A bullet whose armature never sends DEATH is gone after 射程_死亡保底时间 seconds of being dead. A bullet that gets both the DEATH event and the fallback is destroyed only once.

@@ -10,6 +10,22 @@
 
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    #endregion
+
+    #region 射程
+
+    [Header("射程")]
+    [Tooltip("子弹最多飞行的距离，小于等于0表示不限制")]
+    public float 射程_最大距离 = 0;
+    [Tooltip("子弹离开摄像机视野多远后直接移除（视口比例）")]
+    public float 射程_出屏边距 = 0.1f;
+    [Tooltip("死亡动画开始后，若迟迟没有收到DEATH事件，最多等待的秒数，小于等于0表示不限制")]
+    public float 射程_死亡保底时间 = 3f;
+
+    float 射程_已飞行距离 = 0;
+    float 射程_死亡计时 = 0;
+    bool 射程_已移除 = false;
 
     #endregion
 
@@ -27,12 +43,31 @@
     }
     void FixedUpdate()
     {
+        // Destroy only takes effect at the end of the frame, so later steps of the same frame stop here.
+        if (射程_已移除)
+        {
+            return;
+        }
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
         // Lower y draws in front. For example, y = 2 gives 2 × -100 + 100 = -100.
         Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
         if (Data_主属性.抗性_生命值 > 0)
         {
-            transform.Translate(Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度, Space.World);
+            Vector3 位移 = Data_主属性.移动_移动方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+            transform.Translate(位移, Space.World);
+            射程_已飞行距离 += 位移.magnitude;
+            // Nobody can see a bullet that has left the screen, so it is removed without the death animation.
+            if (判断_出屏())
+            {
+                行为_移除();
+                return;
+            }
+            // Out of range: clearing the hits left lets the death block below play zd_death.
+            // For example, moving 0.1 per step with a range of 3 ends after about 30 steps.
+            if (射程_最大距离 > 0 && 射程_已飞行距离 >= 射程_最大距离)
+            {
+                Data_主属性.抗性_生命值 = 0;
+            }
         }
         float 距离;
         // The collider is stretched back over the distance moved since the last step, so a fast
@@ -64,6 +99,12 @@
                 Data_主属性.Data_Arm.animation.timeScale = 1;
                 Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * UnityEngine.Random.Range(0f, 360f));
             }
+            // Fallback in case the death animation never fires its DEATH frame event.
+            射程_死亡计时 += Time.deltaTime;
+            if (射程_死亡保底时间 > 0 && 射程_死亡计时 >= 射程_死亡保底时间)
+            {
+                行为_移除();
+            }
         }
     }
     void Update()
@@ -72,7 +113,7 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data_主属性.抗性_生命值 > 0)
+        if (Data_主属性.抗性_生命值 > 0 && !射程_已移除)
         {
             Data_单位主属性 data;
             data=collision.GetComponent<Data_单位主属性>();
@@ -133,13 +174,46 @@
     }
     #endregion
 
+    #region 行为
+    void 行为_移除()
+    {
+        // Several exits can ask for removal in the same frame; only the first one destroys.
+        if (射程_已移除)
+        {
+            return;
+        }
+        射程_已移除 = true;
+        Destroy(gameObject);
+    }
+    bool 判断_出屏()
+    {
+        Camera 摄像机 = Camera.main;
+        if (摄像机 == null)
+        {
+            return false;
+        }
+        // Only the side the bullet is heading to counts, so a bullet spawned outside and flying in stays.
+        float 视口x = 摄像机.WorldToViewportPoint(transform.position).x;
+        if (Data_主属性.移动_移动方向.x > 0 && 视口x > 1 + 射程_出屏边距)
+        {
+            return true;
+        }
+        if (Data_主属性.移动_移动方向.x < 0 && 视口x < -射程_出屏边距)
+        {
+            return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region 响应
     void 响应_事件响应(string type, DragonBones.EventObject obj)
     {
-        // The bullet is removed only when the death animation fires its DEATH frame event.
+        // A dying bullet is normally removed when the death animation fires its DEATH frame event;
+        // leaving the screen and the fallback timer in FixedUpdate remove it otherwise.
         if (obj.name == "DEATH")
         {
-            Destroy(gameObject);
+            行为_移除();
         }
     }
     #endregion
